When the child PL/SQL activity finishes with errors, the phase window is hidden and the error window asks the user how to go on. If showing that window fails with an exception, the phase is never terminated: it stays hidden and unfinished, although the comment there promises that the activity always terminates. The phase should end whenever the child has finished, even when the errors could not be presented. In that case nobody has confirmed anything, so the recorded errors must stay as they are, and the exception must still reach whoever receives it today.

Once a child has been started, the end of this phase hangs on one method, OnChildModalActivityTerminate. It calls the base implementation, looks at ScriptState.ErrorCollection and, if there is anything in it, collapses the window and calls ShowErrors. Only after the user's answer has been applied does it get to Activity.Terminate(). The comment above that last call says it is reached in every case, but that holds only while every call before it returns normally.

ShowErrors is the weak point, because it has to put a window in front of the user and wait for an answer. If it throws, control leaves the method at once and Activity.Terminate() is skipped. By then Visibility is already Collapsed, so the user has nothing left to close or retry. Whether the application survives depends on how it treats unhandled exceptions, which I still have to check, but if it carries on, the phase probably keeps whatever is waiting for it stuck.

The need, then, is a termination that does not depend on the outcome of the error handling. A finally block around the work says exactly that, and says it in the place where the promise is made. I also want the base call inside the protected part: the child has finished by the time this method runs, so a failure there is no better reason to leave the phase open than a failure in ShowErrors. To keep the handler short, I move the decision about the errors into a private method of its own, which leaves the handler with just the order of events and the guarantee.

Catching the exception and carrying on is the obvious alternative, and I decide against it. It would hide a fault that surfaces today, and I would have to invent a way to report it. With finally the exception travels on to the same receiver as before; the only difference is that the activity has been terminated first. One limit remains: if Activity.Terminate() itself throws from the finally block, its exception replaces the earlier one. I accept that, since there is nothing useful left to do at that point.

The other question is what the collection should hold when the window fails. An empty collection is the result of a user confirming, and a lone USER_BREAK is the result of a user declining. Neither has happened, so writing either would record a decision nobody made. Clearing would be the worse of the two, since a failed procedure would then look like an accepted one. Leaving the original errors untouched is accurate and keeps the details. It also needs no extra code, because the collection is changed only after ShowErrors has returned.

Take a child that leaves two errors, with ShowErrors throwing. Under the present lines the window is collapsed, the collection still holds two errors, and Activity.Terminate() is not called. Under the new ones the window is collapsed, the collection holds the same two errors, Activity.Terminate() is called once, and the exception then continues upwards. For the ordinary case, take the same two errors and a user who declines: both before and after, the collection ends with the single USER_BREAK error and the activity terminates once. With no errors at all, ShowErrors is not called and the phase simply ends.

Nothing changes for PLSQLPhaseActivityWithContinuation, which creates this view model with itself and either the rollback or the forward procedure name; the constructor keeps its signature. The comments do need attention. The claim about every case moves to the finally block, where it becomes true, and both the file header and the note beside the confirmation should say what happens when the errors cannot be shown.

A test should pin down three things for a throwing ShowErrors: the activity is terminated exactly once, the errors are the ones the child left, and the exception is not swallowed. The confirmed, declined and error-free endings deserve a check beside it, so that the guarantee does not disturb them. How easily ShowErrors can be made to fail in a test depends on the base class, probably through an override, and that has to be checked first.

@@ -3,6 +3,8 @@
  * the phase. The procedure name chosen by PLSQLPhaseActivityWithContinuation arrives in the
  * constructor, and the script state's error collection is cleared there. If the name is empty, the
  * errors are cleared again and the activity terminates without a child run.
+ * If showing the errors fails with an exception, nobody has decided about them: they stay in the
+ * error collection, the activity still terminates and the exception is passed on.
  */
 using System.Windows;
 
@@ -50,13 +52,32 @@
 
         protected override void OnChildModalActivityTerminate(IActivity activity)
         {
-            base.OnChildModalActivityTerminate(activity);
+            try
+            {
+                base.OnChildModalActivityTerminate(activity);
+                SettleErrors();
+            }
+            finally
+            {
+                // Reached in every case, even if the error window could not be shown, so the
+                // activity always terminates once the child activity has finished. Without this
+                // the phase would stay open with its window already collapsed.
+                Activity.Terminate();
+            }
+        }
+
+        // Lets the user decide about the errors left by the child activity and updates the error
+        // collection accordingly. Does nothing if there are no errors.
+        private void SettleErrors()
+        {
             //Если была ошибка – показывается окно с информацией об ошибке
             if (ScriptState.ErrorCollection.Count > 0)
             {
                 this.Visibility = Visibility.Collapsed;
                 // If the user confirms, the errors are dropped and the phase ends with an empty
                 // error collection. Otherwise they are replaced by a single USER_BREAK error.
+                // If ShowErrors throws, there is no decision, so the collection must not be
+                // touched before it has returned: the original errors then remain in it.
                 bool isUserConfirmedOperation = ShowErrors(ScriptState.ErrorCollection, this.Title);
                 if (isUserConfirmedOperation)
                 {
@@ -68,9 +89,6 @@
                     ScriptState.ErrorCollection.Add(RError.USER_BREAK);
                 }
             }                
-            // Reached in every case, so the activity always terminates once the child activity has
-            // finished.
-            Activity.Terminate();
         }
 
     }
